SignedUserInfo decides who may be answered from account data by repeating the same two-part check in ten accessors, and UserName restates the sign-in types in a second switch that has to agree with the one in IsEmpty. A new property or sign-in type means copying the rule again, and one missed half gives a null reference or the wrong person's data. We want the rule for which payload is live stated once, with everything else following from it, including the payload reset that Clear performs twice. Every property must return exactly what it returns today.

The class holds a sign-in type and two payloads, UserInfo and GuestInfo, and each public property answers only when the type and the payload agree. That agreement is the real job of this file, yet it is never expressed as a thing of its own. It is spelled out as a condition, IsEmpty or a type other than DORRANIX_USER, at the top of one accessor after another.

Ten accessors carry that condition: the six string getters from Token to LastName, ProfileImageUrl, UsedAvatar, and both halves of LastLocation. Each half of it matters. Without the IsEmpty half, a DORRANIX_USER whose UserInfo is still null throws on the member access. Without the type half, a guest with a valid GuestInfo passes the IsEmpty test and the getter then reads UserInfo, which is probably null for a guest. Nothing but careful copying keeps the two together.

The copies already show some drift. ProfileImageUrl reads through UserInfo?. after a guard that has just ruled out null, while UsedAvatar next to it reads UserInfo directly. UserName returns early on IsEmpty and then lists NONE and STEAM_USER again in its switch, although IsEmpty has already returned true for both, so those cases never run. None of this is wrong today, but a reader has to work out each time whether the difference means something.

The cause is that IsEmpty answers a weaker question than the properties ask. It says whether any payload is live, not which one. So each caller of it inside the class has to ask about the type a second time. What the accessors want is the live account, or nothing, and the same for the guest.

I therefore introduce two private properties. SignedAccount returns UserInfo when TypeSignIn is DORRANIX_USER and null otherwise; SignedGuest does the same for GuestInfo under DORRANIX_GUEST. A null payload needs no separate case, because handing back null already means there is no live one. IsEmpty then becomes the statement that both are null, which reverses the dependency: the general question is built from the two specific ones.

Checking IsEmpty by type, NONE and STEAM_USER match neither helper, so both are null and the result is true, as now. DORRANIX_USER leaves only SignedAccount in play, so the result is whether UserInfo is null; DORRANIX_GUEST leaves only GuestInfo. An undefined enum value goes through the default branch today and returns true, and under the new form it matches neither type and also gives true.

The string getters need one piece of care. The tempting short form is SignedAccount?.Token ?? "", but that changes a result. With DORRANIX_USER and a UserInfo whose OpenSeaWallet is null, the present getter passes the guard and returns null. The coalescing form would return an empty string, and a caller that distinguishes a missing wallet from an absent account would see a difference. So I test SignedAccount against null explicitly and return the member untouched when there is one. The object properties have no such problem, since null is already their empty value, and SignedAccount?. gives the same answer in both situations.

Take a guest with TypeSignIn at DORRANIX_GUEST and a GuestInfo whose UserName is "Guest42". Today IsEmpty is false, Token is stopped by the type half and returns "", and UserName reaches the guest case and returns "Guest42". With the helpers, SignedAccount is null because the type does not match, so Token is "" again, and UserName falls past the account test, finds SignedGuest and returns "Guest42".

Now take the mixed state, where TypeSignIn is DORRANIX_USER, UserInfo is null and GuestInfo is filled in. The present IsEmpty looks only at UserInfo and returns true, so UserName is "". In the new form SignedAccount is null because the payload is, and SignedGuest is null because the type is wrong, so IsEmpty is still true and UserName is still "". This is the case that would break if UserName simply fell back to GuestInfo, and it is why the guest gets its own typed helper instead of a bare null check.

I considered a helper that takes a selector and a fallback, something like reading the account through a delegate. It would also remove the repeated empty string, but it makes one-line getters harder to read and adds a delegate call to each for very little. I also considered keeping the guard as a boolean, such as a property saying whether an account is signed in. That shortens the lines but keeps the gate separate from the value it protects, so a new getter could still read UserInfo without asking. Returning the payload itself makes the safe route the shortest one.

The helpers stay private for two reasons. The public surface should not grow just because the inside is tidied, and the class looks like something that may be serialized, so a new public property could end up in saved data with some serializers. GuestInfo, UserInfo, UserExtraDetails and TypeSignIn remain the auto-properties they are, so their backing storage keeps its names. The helpers are computed and hold no state, which also means that setting TypeSignIn or a payload directly takes effect on the next read, just as it does now.

The LastLocation setter keeps its quiet behaviour. With a guest, or with a DORRANIX_USER that has no UserInfo, a write is dropped without notice; with a live account it lands on that account's LastLocation. The comment above the setter still describes this correctly, so it stays. Throwing there might be argued for, but it would be a different decision with consequences for callers, and it has no place in this work.

Clear sets UserInfo to null twice, once before GuestInfo and once after. The second assignment has no effect, but in a class whose whole point is pairing type and payload it invites the question of whether the order matters. One reset per payload is enough, and the resulting state is the same. The file's opening comment also needs to move with the code, because it calls IsEmpty the gate for every property, and from here on the gate is the pair of helpers, with IsEmpty derived from them.

A test should walk the sign-in types against the payload combinations: each of the four named types with neither payload, only UserInfo, only GuestInfo, and both. For every combination it should pin IsEmpty, UserName, one string property and one object property. Three further cases deserve their own checks: an account whose string member is null still yields null, a write to LastLocation under DORRANIX_GUEST leaves a lingering UserInfo unchanged, and after Clear both payloads are null with IsEmpty true. Those would all hold against the present code as well, which is exactly what I want from them.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current sign-in state: which SignInType was used and the user or guest payload that
- * goes with it. IsEmpty is the gate for every property: NONE and STEAM_USER always count as empty,
- * and the other types are empty while their payload is null. Account properties answer only for a
- * DORRANIX_USER with UserInfo set, and otherwise return "" for strings or null for objects rather
- * than throwing.
+ * goes with it. SignedAccount and SignedGuest are the gate for every property: each hands out its
+ * payload only under the matching type. IsEmpty is true when neither has one, so NONE and STEAM_USER
+ * always count as empty. Account properties read SignedAccount, and without one they return "" for
+ * strings or null for objects rather than throwing.
  */
 using RaldaVio.Common.Location;
 using RaldaVio.User.Avatar;
@@ -39,79 +39,39 @@
         public ExtraAccountDetails UserExtraDetails { get; set; }
         public SignInType TypeSignIn { get; set; }
 
+        /// <summary>
+        /// The account payload that is live right now, or null. It is null under any type other than
+        /// DORRANIX_USER, even if UserInfo is still set. Account properties read this, never
+        /// UserInfo directly.
+        /// </summary>
+        private DorranixUserDTO SignedAccount
+        {
+            get { return TypeSignIn == SignInType.DORRANIX_USER ? UserInfo : null; }
+        }
+        /// <summary>
+        /// The guest counterpart of SignedAccount: GuestInfo under DORRANIX_GUEST, otherwise null.
+        /// </summary>
+        private GuestUserDTO SignedGuest
+        {
+            get { return TypeSignIn == SignInType.DORRANIX_GUEST ? GuestInfo : null; }
+        }
+
         #region Properties
         /// <summary>
         /// Returns an empty string, not null, when no full user is signed in; the same rule holds
         /// for the string properties below.
         /// </summary>
-        public string Token
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return "";
-                return UserInfo.Token;
-
-            }
-        }
-        public string UserId
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return "";
-                return UserInfo.Id;
-            }
-        }
-        public string OpenSeaWallet
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return "";
-                return UserInfo.OpenSeaWallet;
-            }
-        }
-        public string NickName
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return "";
-                return UserInfo.NickName;
-            }
-        }
-        public string FirstName
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return "";
-                return UserInfo.FirstName;
-            }
-        }
-        public string LastName
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return "";
-                return UserInfo.LastName;
-            }
-        }
+        public string Token => SignedAccount == null ? "" : SignedAccount.Token;
+        public string UserId => SignedAccount == null ? "" : SignedAccount.Id;
+        public string OpenSeaWallet => SignedAccount == null ? "" : SignedAccount.OpenSeaWallet;
+        public string NickName => SignedAccount == null ? "" : SignedAccount.NickName;
+        public string FirstName => SignedAccount == null ? "" : SignedAccount.FirstName;
+        public string LastName => SignedAccount == null ? "" : SignedAccount.LastName;
         /// <summary>
         /// Returns the whole UserProfileImage object, not a URL string.
         /// </summary>
-        public UserProfileImage ProfileImageUrl
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return null;
-                return UserInfo?.ProfileImage;
-            }
-        }
-        public UserAvatar UsedAvatar
-        {
-            get
-            {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return null;
-                return UserInfo.SelectedAvatar;
-            }
-        }
+        public UserProfileImage ProfileImageUrl => SignedAccount?.ProfileImage;
+        public UserAvatar UsedAvatar => SignedAccount?.SelectedAvatar;
         /// <summary>
         /// The only property that also answers for guests, reading GuestInfo.UserName under
         /// DORRANIX_GUEST.
@@ -120,32 +80,22 @@
         {
             get
             {
-                if (IsEmpty) return "";
-                switch (TypeSignIn) {
-                    case SignInType.NONE:
-                    case SignInType.STEAM_USER:
-                        return "";
-                    case SignInType.DORRANIX_USER:
-                        return UserInfo.UserName;
-                    case SignInType.DORRANIX_GUEST:
-                        return GuestInfo.UserName;
-                    default:
-                        return "";
-                }
+                if (SignedAccount != null) return SignedAccount.UserName;
+                if (SignedGuest != null) return SignedGuest.UserName;
+                return "";
             }
         }
         public Location LastLocation
         {
             get
             {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return null;
-                return UserInfo.LastLocation;
+                return SignedAccount?.LastLocation;
             }
             // Writes are dropped without notice unless a DORRANIX_USER with UserInfo is signed in.
             set
             {
-                if (IsEmpty || TypeSignIn != SignInType.DORRANIX_USER) return;
-                UserInfo.LastLocation = value;
+                if (SignedAccount == null) return;
+                SignedAccount.LastLocation = value;
             }
         }
 
@@ -153,26 +103,7 @@
         /// STEAM_USER counts as empty because this class holds no Steam payload, so every property
         /// returns its empty value for it.
         /// </summary>
-        public bool IsEmpty
-        {
-            get
-            {
-                switch (TypeSignIn) {
-                    case SignInType.NONE:
-                    case SignInType.STEAM_USER:
-                        return true;
-
-                    case SignInType.DORRANIX_USER:
-                        return UserInfo == null;
-
-                    case SignInType.DORRANIX_GUEST:
-                        return GuestInfo == null;
-
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool IsEmpty => SignedAccount == null && SignedGuest == null;
         #endregion
 
         /// <summary>
@@ -183,8 +114,6 @@
             TypeSignIn = SignInType.NONE;
             UserInfo = null;
             GuestInfo = null;
-
-            UserInfo = null;
         }
         /// <summary>
         /// Replaces UserInfo without touching TypeSignIn, so the new data is visible only if the
